BENotUpdateKmk can be asked whether it is valid, but the answer is always yes, and GetInvalidMessage always gives an empty string. An entry with no 主科目コード, or with a 中科目正式名称 but no 中科目コード, therefore passes as good data. Validate should return false in those two cases, treating a code of only spaces as missing. GetInvalidMessage should then give the reasons from the latest check in Japanese, one per line, using the field captions and quoting the name whose code is missing. Entries without a middle subject, and entries whose names are missing, must stay valid.

Validate has a body of one statement, return true, and its own comment says that null or empty codes and names pass. GetInvalidMessage returns m_InvalidMessage, which is initialised to string.Empty, and the comment there says that Validate never sets it. The class therefore offers a complete validation interface, a verdict plus a message, with nothing behind it. Code that calls Validate before showing or processing an entry gets no protection, and nothing tells it so.

The data makes that gap matter. The entity holds a code and a formal name for a main subject, and the same pair for a middle subject. The header comment says that the string fields start as null and that the setters store values unchanged. A freshly constructed object therefore has no code at all, and it is still reported as valid. An entry about a subject that has not been updated is of little use if it cannot say which subject it means.

I need to decide which rules are safe to state from this class alone. The first is that KmkCode must be present, because the main subject code is what identifies the entry. The second is that a middle subject name needs its middle subject code, because a name without a code describes a subject that cannot be looked up. Both rules follow from the pairing of the fields, and neither needs knowledge of the master data.

Some conditions I deliberately leave valid. An entry with no middle code and no middle name is an entry at main subject level, which is probably common, so an absent middle subject is not an error. A code without its formal name is also accepted, because the code still identifies the subject and the name is descriptive. I also do not check the length or the characters of a code, because nothing here says what they should be.

Two examples show the difference. For a new entity with nothing assigned, Validate returns true today and GetInvalidMessage returns an empty string. With the rules in place, Validate returns false and the message is 主科目コードが設定されていません。 For an entity with KmkCode "111", CyuFormalName "普通預金" and a null CyuCode, today's answer is again true with an empty message. The new answer is false with 中科目正式名称「普通預金」に対応する中科目コードが設定されていません。

The second message quotes the name on purpose. Entries like these are probably handled as a list, and a message that only says a middle code is missing would not tell the user which entry to look at. When a name is present, it is the best identification that is left. The main subject gets the same treatment: if KmkFormalName is "現金" and KmkCode is blank, the message quotes 現金. If that name is blank too, the shorter message that only names the missing code is used.

Because both pairs need the same decision, I put it in one private static helper, CheckCode, and call it twice from Validate. The only difference between the pairs is whether the code is mandatory even without a name, so that is a bool parameter: true for the main subject and false for the middle subject. Writing the two checks out inside Validate would also work, but it would repeat the choice between the two messages and the handling of the line break.

The messages take their field names from the caption constants that the class already declares. The comment on KmkCodeCaption says that no method refers to it because there is no validator, which is exactly the use it lacks. Taking the captions from there means that the wording in an error matches the declared name of the field and cannot drift from it. The two sentence patterns become private constants next to m_InvalidMessage, and the name is passed to string.Format as an argument, so a brace inside a subject name does no harm.

What counts as blank needs care. A string.IsNullOrEmpty test would accept a code that consists only of spaces, which can easily come from a fixed-width column. The helper HasText therefore checks for null and then tests the trimmed length. Trim also removes the full-width space, which matters for Japanese input. I avoid string.IsNullOrWhiteSpace because it needs .NET Framework 4 or later, and I do not know which version this project targets. The trimming is only used for the test, and the stored values are not modified.

State across calls is the other trap. An entity can be validated, corrected and validated again, so the message has to describe the latest check only. Validate collects the reasons in a local StringBuilder and assigns the result to m_InvalidMessage at the end, whether or not anything was found. A successful check thus replaces an old message with an empty string. The return value is derived from the same string, so the verdict and the message cannot disagree.

I considered stopping at the first problem, which would be shorter. Reporting both is kinder to whoever has to fix the entry, because the two problems are independent and can occur together. The reasons are separated by Environment.NewLine, and the order is fixed: main subject first, then middle subject. A single reason has no trailing line break, so it can go straight into a message box or a log line.

The class is marked Serializable, so I avoid adding instance fields. Constants are not part of the serialized state, and m_InvalidMessage already exists, so the set of fields stays as it is. I also keep the helpers private instead of exposing something like a public flag for the presence of a middle subject. A new public property on an entity could turn up in data binding, and nothing here needs it.

The behaviour change for callers is real and intended: code that passes an incomplete entry and checks the result will now see false. The signatures of Validate and GetInvalidMessage stay the same, so such code still compiles. I still have to check whether any screen validates an empty entity on purpose, for example before it is filled. Several comments become false as well, namely the header, the note on KmkCodeCaption and the note in GetInvalidMessage, so they have to be rewritten. The CyuFormalName documentation should also mention that the name needs a code.

A test should pin down the empty entity, a main code alone, a middle name without its code, and a middle code without its name. It should also cover a code of only spaces, and both problems at once with the exact order and line break. One more case matters: validate an entity that fails, assign the missing code, validate again, and expect true together with an empty message. Before any call to Validate, GetInvalidMessage should still return an empty string, because the initial value of the field does not change.

@@ -1,8 +1,9 @@
 /*
  * Holds the code and formal name of a main subject and of a middle subject, going by the captions.
  * Unlike the string in the setting element, these string fields have no initializer and start as
- * null. Setters store values unchanged. Validate always returns true, and the caption constants
- * are not used by any method here.
+ * null. Setters store values unchanged. Validate requires a main subject code, and a middle
+ * subject code whenever a middle subject name is present. Missing names are accepted. The reasons
+ * for a failure are built from the caption constants and returned by GetInvalidMessage.
  */
 using TORMETO.BaseFramework;
 using System;
@@ -20,7 +21,7 @@
         public const string MasterName = "未更新科目";
 
         /// <summary>
-        /// Not referenced by any method in this class, since there is no validator.
+        /// Names the main subject code in the message that Validate builds when the code is missing.
         /// </summary>
         public const string KmkCodeCaption = "主科目コード";
         /// <summary>
@@ -80,6 +81,7 @@
 
         /// <summary>
         /// 中科目正式名称 のプロパティ
+        /// 設定する場合は中科目コードも必要です(Validate で検証します)。
         /// </summary>
         public string CyuFormalName
         {
@@ -93,14 +95,24 @@
         /// </summary>
         private string m_InvalidMessage = string.Empty;
 
+        /// <summary>
+        /// 必須のコードがない場合のメッセージ({0}:コードの項目名)
+        /// </summary>
+        private const string RequiredMessageFormat = "{0}が設定されていません。";
+
+        /// <summary>
+        /// 名称だけがありコードがない場合のメッセージ({0}:名称の項目名、{1}:名称、{2}:コードの項目名)
+        /// </summary>
+        private const string MissingCodeMessageFormat = "{0}「{1}」に対応する{2}が設定されていません。";
+
         #region Methods
         /// <summary>
         /// エンティティの検証結果を取得します。
         /// </summary>
-        /// <returns></returns>
+        /// <returns>直前の Validate で見つかった問題(1行に1件)。問題がなければ空文字列。</returns>
         public string GetInvalidMessage()
         {
-            // Always an empty string, because Validate never sets the field.
+            // Empty until Validate has been called, and after each call that finds no problem.
             return m_InvalidMessage;
         }
 
@@ -143,11 +155,72 @@
 
         /// <summary>
         /// エンティティを検証します。
-        /// </summary>
+        /// 主科目コードは必須です。中科目コードは中科目正式名称がある場合だけ必須です。
+        /// </summary>
+        /// <returns>問題がなければ true。false の理由は GetInvalidMessage で取得できます。</returns>
         public bool Validate()
         {
-            // Nothing is checked, so null or empty codes and names pass.
-            return true;
+            StringBuilder sb = new StringBuilder();
+
+            // The main code identifies the entry, so it is needed even when the name is blank too.
+            CheckCode(sb, m_KmkCode, KmkCodeCaption, m_KmkFormalName, KmkFormalNameCaption, true);
+
+            // An entry without any middle subject is valid.
+            CheckCode(sb, m_CyuCode, CyuCodeCaption, m_CyuFormalName, CyuFormalNameCaption, false);
+
+            // Always assigned, so that reasons from an earlier call do not remain.
+            m_InvalidMessage = sb.ToString();
+
+            return m_InvalidMessage.Length == 0;
+        }
+
+        /// <summary>
+        /// コードの有無を検証し、問題があればメッセージを追加します。
+        /// </summary>
+        /// <param name="sb">メッセージの追加先</param>
+        /// <param name="code">コード</param>
+        /// <param name="codeCaption">コードの項目名</param>
+        /// <param name="name">コードに対応する名称</param>
+        /// <param name="nameCaption">名称の項目名</param>
+        /// <param name="required">名称がなくてもコードを必須とする場合は true</param>
+        private static void CheckCode(StringBuilder sb, string code, string codeCaption,
+            string name, string nameCaption, bool required)
+        {
+            if (HasText(code))
+            {
+                return;
+            }
+
+            string message;
+            if (HasText(name))
+            {
+                // Quote the name, since it is all that is left to identify the subject.
+                message = string.Format(MissingCodeMessageFormat, nameCaption, name, codeCaption);
+            }
+            else if (required)
+            {
+                message = string.Format(RequiredMessageFormat, codeCaption);
+            }
+            else
+            {
+                return;
+            }
+
+            if (sb.Length > 0)
+            {
+                sb.Append(Environment.NewLine);
+            }
+            sb.Append(message);
+        }
+
+        /// <summary>
+        /// 空白以外の文字を含むかどうかを取得します。
+        /// </summary>
+        /// <param name="value">対象文字列</param>
+        /// <returns>null、空文字列、空白だけの場合は false</returns>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
         }
         #endregion
     }
